The scrolling select screen throws away every press that lands while an item is still sliding into place. A player who taps right three times quickly moves only one step, and a select or Start pressed just before the slide finishes does nothing, so the screen feels unresponsive. Presses made during a slide should instead be remembered and played out in order once the current slide ends. A select pressed mid-slide should choose the item the earlier presses lead to. Presses that would run past either end of the list should still be ignored, and only a few moves should be able to wait at once.

HandleInput currently wraps all of its work in a check that transitionState is Idle. While a slide runs, a left, right or select press is never examined, so it is lost. The comment above that check states this on purpose: each move has to finish before the next can begin. That does stop slides from overlapping, but the 250 ms transitionDuration is long next to how fast a player taps, and the press is dropped outright rather than delayed. Select is dropped as well, so pressing A or Start just as an item settles can do nothing at all.

The cause is that the screen has no memory of input. The only state it keeps is transitionState, transitionStartTime and selectedCharacter, and all three describe the running slide. Nothing describes what the player has asked for next. So the fix is to keep that intent: a short queue of pending directions, plus a flag for a select pressed during a slide.

I considered making the slide shorter or letting a new press cut off the running one. Both change how the screen looks, and Draw's offset calculation depends on a single slide running from the full drummerSpacing down to zero. Cutting a slide short would make the item jump. Queuing leaves Draw and PercentOfTransition exactly as they are. Each queued move is just another ordinary slide, started the moment the previous one completes.

The chaining point is the branch in Update where PercentOfTransition reaches 1.0. Today that branch resets transitionState to Idle and transitionStartTime to zero. I keep that reset and then take directions off the queue until one can actually start. When one starts, I stamp transitionStartTime with the current gameTime.TotalGameTime straight away instead of waiting for the next frame. If I waited, the first-frame rule in Update would leave one Draw with PercentOfTransition at 0 between two slides, and the queued slide would appear to stall. Stamping at once means the Draw in the same frame shows the full offset of the new slide, the same as the first frame of any slide. The comment on transitionStartTime says Update stamps it "on the next frame", so that comment has to change. The comment on the reset also has to change, because Idle is now reached only when no move is waiting.

Starting a move now happens in two places: in HandleInput when idle, and in Update when chaining. So I move the bounds check and the state change into one helper that steps selectedCharacter by -1 or +1, sets Left or Right, and returns false without changing anything when the step would leave menuItemList. The idle path keeps its old behaviour. At index 0 a left press does nothing, and at Count - 1 a right press does nothing. The only difference is that both directions now go through a single test, target < 0 || target > menuItemList.Count - 1, where before there were two comparisons.

Deciding whether to queue a press cannot be tested against selectedCharacter alone, because that already reflects the running slide and not the moves waiting behind it. I work out a projected index: selectedCharacter plus the sum of the queued directions. A press is queued only if one more step from that projected index stays inside the list. Otherwise a player holding toward the end of the list would fill the queue with moves that can never happen. The chaining loop in Update also tolerates a queued move failing the helper, skipping it and trying the next, in case a subclass changes menuItemList while moves are waiting.

I cap the queue so a burst of presses cannot keep the screen sliding for seconds. Three waiting moves, a quarter second each, is under a second of catch-up. I make the cap a protected field so a subclass with a long list can raise it. Existing subclasses get the default and need no changes. A press that arrives when the queue is full is dropped, which is the same as today, just later.

Select during a slide sets a flag instead of calling OnSelect. I fire it at the top of HandleInput once transitionState is Idle. Because Update chains queued moves without passing through Idle, the flag can only fire after the last queued move has finished. OnSelect therefore runs with the selectedCharacter the player was steering toward. It also keeps OnSelect being called from HandleInput as before, rather than from Update, which probably matters for subclasses that push or remove screens there. When the pending select fires, that frame's other input is not processed, so one frame cannot both resolve a delayed select and start a new move.

Once a select is pending I stop queuing moves. The player has already chosen, and a move pressed after select should not change what gets chosen. Within one frame during a slide, a move and a select are handled in that order: the move is queued, then select is flagged. This mirrors the existing idle rule that a select in the same frame as a move applies to the new selectedCharacter. On the idle path I keep that ordering, and its comment stays true.

Take five items at selectedCharacter 1, with right pressed three times within 250 ms. Today the first press moves to 2 and starts a Right slide. The other two arrive while transitionState is Right and are ignored, so the screen ends on 2. With the queue, the first press moves to 2 as before. The second is queued with a projected index of 3, and the third is queued with a projected index of 4, which equals Count - 1 and so is allowed. When the first slide completes, Update moves to 3 and stamps the time, then does the same for 4. The screen ends on 4 after three consecutive slides.

Now start at index 3 of the same five items and press right twice, then A, during the slide. Today the screen ends on 4 and nothing is selected. With the queue, the first press moves to 4. The second would project to 5, which is greater than 4, so it is dropped. A sets the pending flag. When the slide finishes, Update finds the queue empty and returns to Idle. The next HandleInput clears the flag and calls OnSelect with selectedCharacter 4.

The class header comment says HandleInput changes selectedCharacter only while idle and that Update returns to idle after 250 ms. Both become incomplete, so I reword the header to say presses during a slide are queued and that Update starts the next queued move instead of going idle. The comment above the old idle check also goes, because input during a slide is no longer ignored.

A test should pin down several things. Three rapid presses move three places. Presses beyond either end are not queued, even when counted from the projected index. No more than the cap of moves is kept. A select pressed mid-slide fires exactly once, after the final queued move, with the final index. Moves pressed after a pending select are ignored. Idle behaviour at both ends of the list must match the current behaviour exactly.

@@ -1,8 +1,9 @@
 /*
  * Lets a player step left or right through the items of menuItemList and pick one, sliding the
  * selected item into place over a short animated transition. HandleInput changes selectedCharacter
- * and sets a direction only while the screen is idle. Update times the transition from the first
- * frame after the move and returns to idle once 250 ms have passed. Draw turns the elapsed
+ * and sets a direction while the screen is idle; moves and a select pressed during a slide are
+ * queued and played out in order. Update times the transition from the first frame after the move
+ * and, once 250 ms have passed, starts the next queued move or returns to idle. Draw turns the elapsed
  * fraction into a horizontal offset for the subclass's drawing hooks. Subclasses supply the items,
  * the drawing and the selection action, and drawing can be held back for some seconds after
  * LoadContent.
@@ -42,10 +43,25 @@
         TimeSpan transitionDuration = new TimeSpan(0, 0, 0, 0, 250);
         /// <summary>
         /// TimeSpan.Zero means the running transition has not been timed yet; Update stamps it on
-        /// the next frame and sets it back to zero when the transition ends.
+        /// the next frame after a move from HandleInput, stamps it at once when it starts a queued
+        /// move, and sets it back to zero when the screen goes idle.
         /// </summary>
         TimeSpan transitionStartTime = TimeSpan.Zero;
         protected TransitionState transitionState = TransitionState.Idle;
+        /// <summary>
+        /// Moves pressed while a slide runs, as -1 (left) or +1 (right), played out in order once
+        /// the running slide ends.
+        /// </summary>
+        Queue<int> pendingMoves = new Queue<int>();
+        /// <summary>
+        /// Most moves that may wait behind the running slide; presses beyond this are dropped.
+        /// </summary>
+        protected int maxPendingMoves = 3;
+        /// <summary>
+        /// Set when select is pressed during a slide; OnSelect fires once every earlier move has
+        /// played out and the screen is idle again.
+        /// </summary>
+        bool pendingSelect;
         protected string instruction = "Choose your drummer";
         /// <summary>
         /// When true, the pause/Start input also triggers OnSelect.
@@ -107,38 +123,95 @@
         /// <param name="input">General input information</param>
         public override void HandleInput(InputState input)
         {
-            // Input, including select, is ignored while a slide runs, so each move finishes before
-            // the next can start.
+            // A select pressed during a slide fires once the last queued move has finished; Update
+            // chains queued moves, so the screen is idle only when none are left.
+            if (transitionState == TransitionState.Idle && pendingSelect)
+            {
+                pendingSelect = false;
+                OnSelect();
+                return;
+            }
+
+            PlayerIndex p;
+            int direction = 0;
+            if (input.IsMenuUp(ControllingPlayer) || input.IsNewButtonPressLeft(ControllingPlayer, out p))
+            {
+                direction = -1;
+            }
+            else if (input.IsMenuDown(ControllingPlayer) || input.IsNewButtonPressRight(ControllingPlayer, out p))
+            {
+                direction = 1;
+            }
+            bool select = input.IsMenuSelect(ControllingPlayer, out p) || (startIsSelect && input.IsPauseGame(ControllingPlayer));
+
             if (transitionState == TransitionState.Idle)
             {
-                PlayerIndex p;
-                if (input.IsMenuUp(ControllingPlayer) || input.IsNewButtonPressLeft(ControllingPlayer, out p))
-                {
-                    if (selectedCharacter > 0)
-                    {
-                        selectedCharacter--;
-                        transitionState = TransitionState.Left;
-                    }
-                }
-                else if (input.IsMenuDown(ControllingPlayer) || input.IsNewButtonPressRight(ControllingPlayer, out p))
-                {
-                    if (selectedCharacter < menuItemList.Count - 1)
-                    {
-                        selectedCharacter++;
-                        transitionState = TransitionState.Right;
-                    }
+                if (direction != 0)
+                {
+                    StartMove(direction);
                 }
 
                 // This is checked after the move, so a select in the same frame as a move fires
                 // OnSelect with the new selectedCharacter.
-                if (input.IsMenuSelect(ControllingPlayer, out p) || (startIsSelect && input.IsPauseGame(ControllingPlayer)))
+                if (select)
                 {
                     OnSelect();
                 }
-
+            }
+            else if (!pendingSelect)
+            {
+                // During a slide, moves wait their turn and a select waits for them; once a select
+                // is pending, later moves are ignored so they cannot change the choice.
+                if (direction != 0)
+                {
+                    QueueMove(direction);
+                }
+                if (select)
+                {
+                    pendingSelect = true;
+                }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Steps selectedCharacter one place in direction (-1 left, +1 right) and starts the slide.
+        /// Returns false, changing nothing, when that would leave menuItemList.
+        /// </summary>
+        bool StartMove(int direction)
+        {
+            int target = selectedCharacter + direction;
+            if (target < 0 || target > menuItemList.Count - 1)
+                return false;
+            selectedCharacter = target;
+            transitionState = direction < 0 ? TransitionState.Left : TransitionState.Right;
+            return true;
+        }
+
+        /// <summary>
+        /// Index the selection will reach once every pending move has played out.
+        /// </summary>
+        int ProjectedSelection()
+        {
+            int projected = selectedCharacter;
+            foreach (int move in pendingMoves)
+                projected += move;
+            return projected;
+        }
+
+        /// <summary>
+        /// Remembers a move pressed during a slide, unless the queue is full or the move would step
+        /// past either end of menuItemList from where the queued moves leave the selection.
+        /// </summary>
+        void QueueMove(int direction)
+        {
+            if (pendingMoves.Count >= maxPendingMoves)
+                return;
+            int target = ProjectedSelection() + direction;
+            if (target < 0 || target > menuItemList.Count - 1)
+                return;
+            pendingMoves.Enqueue(direction);
+        }
 
         /// <summary>
         /// Fraction of transitionDuration elapsed: 125 ms after the start gives 0.5. Before Update
@@ -166,10 +239,19 @@
                     transitionStartTime = gameTime.TotalGameTime;
                 else if (PercentOfTransition(gameTime) >= 1.0)
                 {
-                    // Clearing both values lets HandleInput accept input again and gives the next
-                    // move a fresh timing.
+                    // Clearing both values ends this slide. A queued move starts straight away,
+                    // timed from this frame so no idle frame falls between slides; with nothing
+                    // queued the screen stays idle and HandleInput starts the next move.
                     transitionState = TransitionState.Idle;
                     transitionStartTime = TimeSpan.Zero;
+                    while (pendingMoves.Count > 0)
+                    {
+                        if (StartMove(pendingMoves.Dequeue()))
+                        {
+                            transitionStartTime = gameTime.TotalGameTime;
+                            break;
+                        }
+                    }
                 }
             }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
